Saving an article's special prices gets disproportionately slow as the number of stored price records grows. When the save works out which stored records are gone from the dialog, it searches whole lists again for each record. That step should scale roughly in line with the number of records, while deleting exactly the same records as today and leaving prices of variants the dialog does not show untouched.

PrepareForTransfer collects the SpecialPriceIds of rows still in the tree into oldItems, then walks SpecialPrices backwards to drop stored records that are no longer reachable. The cost hides in three calls inside that walk. oldItems is a List<long>, so Contains scans it from the front for every stored record. ColorSizeList.GetItem(item.LacsId) is probably a scan over the variants as well. SpecialPrices.Remove(item) has to find the position of the item, although the loop already holds it in i.

Take 2,000 stored records that are all still in the tree. Each one is found somewhere in oldItems, so the present loop makes 1 + 2 + … + 2,000 comparisons, about two million, only to conclude that nothing is to be removed. The opposite case is no better: if all 2,000 rows of shown variants have been cleared, oldItems is empty, but each Remove walks from the start of the list to the last element, which adds up to about the same. With sets and removal by index, the first case is 2,000 hash lookups, and the second is two lookups per record plus a removal at the end of the list.

I make oldItems a HashSet<long> and collect the LacsIds of the variants in a second set during the loop that already visits every variant, so no extra pass is needed. Sorting oldItems and using a binary search would also cut the scans, but it needs an extra step before the loop and gains nothing here, because the order of the ids is never used in the removal. RemoveAt(i) goes straight to the element, and walking backwards keeps it safe for the indexes still to come. I also read SpecialPrices into a local once, since the loop otherwise goes through the property for every record.

The outcome has to stay identical, so the three checks keep their order: new records are skipped, then reachable ones, then those whose variant is not shown. Suppose ids 41 and 42 are in the tree, 43 is stored under a shown LacsId 7, and 44 under a LacsId 9 that is not shown. Both the present and the new loop remove only 43. A LacsId that occurs twice among the variants is harmless in a set. The one assumption to check is that ColorSizeList.GetItem matches purely on LacsId, which its use here strongly suggests.

A test should pin down that four-record case together with a freshly added record, which must survive. It should also cover an empty tree, where no variant is shown and therefore nothing may be removed, and a shown variant whose rows have all been cleared, where every one of its stored records must go. These check results rather than speed, which is what matters, since the risk in this change is deleting the wrong price.

@@ -125,11 +125,14 @@
 
         private void PrepareForTransfer()
         {
-            // Collects the SpecialPriceIds of stored rows still in the tree; the removal loop
-            // below keeps exactly these.
-            var oldItems = new List<long>();
+            // Collects the SpecialPriceIds of stored rows still in the tree, and the LacsIds of the
+            // variants the tree shows. The removal loop below may query both for every stored
+            // record, so they are sets and not lists.
+            var oldItems = new HashSet<long>();
+            var shownLacsIds = new HashSet<long>();
             foreach (var colorSizeItem in ColorSizeList)
             {
+                shownLacsIds.Add(colorSizeItem.LacsId);
                 foreach (var companyItem in colorSizeItem.CompanyList)
                 {
                     foreach (var price in companyItem.Prices)
@@ -195,18 +198,20 @@
 
             // Runs backwards so removals do not shift indexes still to be visited. Stored records
             // no longer reachable from the tree are removed, and saving the list then deletes
-            // them. Records added above are new and so skipped, and so are the prices of variants not in
-            // the list, which the tree does not show.
-            for (int i = SpecialPrices.Count - 1; i >= 0; i--)
-            {
-                var item = SpecialPrices[i];
+            // them. Records added above are new and so skipped, and so are the prices of variants
+            // the tree does not show.
+            var specialPrices = SpecialPrices;
+            for (int i = specialPrices.Count - 1; i >= 0; i--)
+            {
+                var item = specialPrices[i];
                 if (item.IsNew)
                     continue;
                 if (oldItems.Contains(item.SpecialPriceId))
                     continue;
-                if (ColorSizeList.GetItem(item.LacsId) == null)
-                    continue;
-                SpecialPrices.Remove(item);
+                if (!shownLacsIds.Contains(item.LacsId))
+                    continue;
+                // The index is known, so the list need not be searched for the item.
+                specialPrices.RemoveAt(i);
             }
         }
 
